Once a lift segment reaches the end of its flight path it freezes in mid-air until the player triggers the socket move. That wait can be long, and a motionless segment looks broken rather than hovering. Level designers should be able to give the waiting segment a gentle vertical bob and a small yaw sway, tuned per segment in the inspector, easing in on arrival. The later rise must start from wherever the segment happens to be, with no visible snap. Both motions stay off by default, so existing scenes behave exactly as they do now.

The hover state does nothing visible today. When the flight fraction reaches 1, the state becomes hoverOverTarget and stateTimer goes to zero, and from then on the case only asks whether goToSocket is set and stateTimer has passed goToSocketDelay. The transform is not written there, so the segment hangs perfectly still for as long as the player stays away.

The tempting version is a sine added to the position inside that case, but that breaks the next state. The slot case starts its rise with a Lerp from flyPath.GetPosition(1), a fixed point. If the bob has carried the segment somewhere else when the state changes, the first slot frame pulls it back to the path end. The hover motion and the start of the rise therefore have to be designed together.

The clock is the second trap. Reusing stateTimer for the phase looks natural, since it is zero on arrival. But the comment in the trigger handler says that stateTimer is reset so that goToSocketDelay is measured from the player's entry. A sine driven by it would jump back to phase zero, and the ease-in would restart, at exactly the moment the player walks up and looks at the segment. I give the motion its own hoverTimer, cleared only on arrival, and extend that comment so nobody merges the two timers later.

I keep the current displacement as two plain numbers, hoverOffset in units of height and hoverYaw in degrees, instead of capturing a world position when hovering ends. Numbers relative to the path end fit how the slot case already works, because it asks flyPath for its end point on every frame. With the bob off, the offset is zero and the rise starts at the same point as now, with no separate branch for the old behaviour.

Take a segment whose path ends at height 2, with a bob height of 0.1, a bob period of 4 seconds and the default ease-in of 1 second. Today its height is 2 for the whole wait. With the new motion it reaches 2.1 one second after arrival, when the sine is at its peak and the ease-in is complete, and 1.9 at three seconds.

Suppose the rise begins at that low point. The present Lerp would start from 2, so adding only a bob would show a jump of 0.1. Starting from the stored offset, the rise begins at 1.9 and ends at 2.3, the same raised point as before. With moveFracFlyUp at 0.5 the present formula gives 2.15 and the new one gives 2.1, so the two paths converge on the way up. The approach to the socket still runs from the raised point to socketTarget.position.

The yaw needs the same care. On arrival I store the rotation that the flight leaves behind in hoverRot, and the sway is always applied relative to it. Reading the transform's rotation back each frame and adding to it would accumulate error and lose the resting angle. During the rise I scale the stored yaw by one minus moveFracFlyUp. With a resting yaw of 330 and a sway caught at 5 degrees, the segment stands at 332.5 when that fraction is 0.5 and at exactly 330 once it reaches 1. It therefore enters the socket at the angle the flight gave it.

Both amplitudes default to zero, and zero means more than a motion of no size. While waiting, I write the position only if the bob height is non-zero, and the rotation only if the sway angle is non-zero. The current hover case leaves the transform alone, so a segment under a moving parent would keep following it. Writing a world position every frame would probably stop that. A scene that has not opted in should not pick up that difference. With the sway off, the slot case does not touch rotation either.

A bob and a sway sharing one period would look mechanical, so each gets its own, 3 and 5 seconds by default. The ease-in is shared, because it describes the arrival as a whole. A period of zero or less would mean a division by zero or a reversed wave, so the wave helper returns 0 in that case and the segment rests at its path end. An ease-in of zero or less means full strength at once; since the sine itself starts at zero, even that does not produce a jump in position.

One limit deserves a note beside the field rather than code. The rise ends 0.3 above the path end, so a bob height greater than that could leave the segment higher than its raised point when the rise starts, and it would sink instead. The motion would still be continuous, just odd to look at. I would rather tell the designer than clamp a value silently.

There is also a small compromise in speed. The position is continuous at the hand-over, but the bob's velocity is not carried into the rise, so a segment caught mid-swing stops and then lifts. With amplitudes of around a tenth of a unit that should hardly register. The alternative, waiting for the sine to cross zero before leaving the hover, would add an unpredictable delay to goToSocketDelay, which designers presumably tune against sound and pacing. I keep the condition as it is.

Within a frame, the hover motion runs before the check for leaving the state. The stored offset and yaw therefore belong to the pose of that same frame, and the next frame's rise begins from them. If the check came first, the offset would still match the last written pose, but the order used here makes the hand-over easier to follow. It also guarantees that the stored values are refreshed at least once after each arrival, so only hoverTimer and hoverRot need setting at that point.

The program keeps these segments in an array, splittingLiftSegments, in the loader for the universe bridge teleport. Nothing there is affected, as the additions are public fields with defaults and private members, and the class name stays as it is. The summary at the top of the file does need rewording: it says that the segment rises 0.3 units, which stops being precise once the rise can start above or below the path end.

A play-mode test should pin down four things. With default settings, the transform is untouched through the wait and the rise begins at the path end. With a bob set, the first frame of the rise lies close to the last hover frame, whichever phase the bob was in. A player entering the trigger midway leaves the phase unbroken while the delay still counts from that entry. With a sway set, the yaw is back at its arrival value by the time the segment leaves the raised point for the socket.

@@ -1,9 +1,9 @@
 /*
  * Sends one lift segment from its parent into a socket, driven from LateUpdate by writing the
  * transform directly. A pressure-plate press while idle, or a call to StartFly, detaches the
- * segment and flies it along a path while it spins. It then hovers until the player enters a
- * trigger and goToSocketDelay has passed. Finally it rises 0.3 units, moves into the socket, plays
- * the aperture and opens the orb container's cover.
+ * segment and flies it along a path while it spins. It then hovers, with an optional bob and sway,
+ * until the player enters a trigger and goToSocketDelay has passed. Finally it rises to 0.3 units
+ * above the path end, moves into the socket, plays the aperture and opens the orb container's cover.
  */
 using UnityEngine;
 
@@ -46,6 +46,38 @@
 
     public Animator apertureAnimator;
 
+    /// <summary>
+    /// Units the segment bobs above and below the path end while it hovers. 0 turns the bob off.
+    /// Keep it under 0.3, the height the segment rises to before it moves into the socket.
+    /// </summary>
+    [Header("Hover")]
+    public float hoverBobHeight = 0;
+    /// <summary>
+    /// Seconds for one full bob.
+    /// </summary>
+    public float hoverBobPeriod = 3;
+    /// <summary>
+    /// Degrees of yaw the segment sways to either side while it hovers. 0 turns the sway off.
+    /// </summary>
+    public float hoverSwayAngle = 0;
+    /// <summary>
+    /// Seconds for one full sway.
+    /// </summary>
+    public float hoverSwayPeriod = 5;
+    /// <summary>
+    /// Seconds until bob and sway reach full strength after the segment arrives.
+    /// </summary>
+    public float hoverFadeInTime = 1;
+
+    float hoverTimer;
+    /// <summary>
+    /// Local rotation on arrival, which the sway turns around.
+    /// </summary>
+    Vector3 hoverRot;
+    // Current displacement from the resting pose. The rise to the socket starts from these.
+    float hoverOffset;
+    float hoverYaw;
+
     [Header("Audio")]
     public AudioSourceController audFlyEvent;
     public AudioSourceController audSlotEvent;
@@ -91,7 +123,7 @@
     private void GoToSocketTrigger_OnTriggerEnterEvent(Collider coll)
     {
         // Only the player counts, and only while hovering. stateTimer is reset so goToSocketDelay
-        // is measured from this entry.
+        // is measured from this entry. The hover motion runs on hoverTimer, so it does not jump here.
         if (coll == Globals.player.collider && myState == MyState.hoverOverTarget)
         {
             goToSocket = true;
@@ -122,6 +154,50 @@
         Audio.Play(audFlyEvent, this);
     }
 
+    /// <summary>
+    /// Moves the segment around its resting pose while it waits for the player. A motion whose
+    /// height or angle is 0 leaves the transform alone.
+    /// </summary>
+    private void ApplyHoverMotion()
+    {
+        hoverTimer += Time.deltaTime;
+
+        // Both motions grow from nothing, so the segment does not jerk when it arrives.
+        float strength = 1;
+
+        if (hoverFadeInTime > 0)
+            strength = Mathf.SmoothStep(0, 1, hoverTimer / hoverFadeInTime);
+
+        hoverOffset = hoverBobHeight * strength * GetHoverWave(hoverBobPeriod);
+        hoverYaw = hoverSwayAngle * strength * GetHoverWave(hoverSwayPeriod);
+
+        if (hoverBobHeight != 0)
+            transform.position = flyPath.GetPosition(1) + Vector3.up * hoverOffset;
+
+        if (hoverSwayAngle != 0)
+            SetHoverYaw(hoverYaw);
+    }
+
+    /// <summary>
+    /// Sine between -1 and 1 that starts at 0 on arrival. A period of 0 or less gives no motion.
+    /// </summary>
+    private float GetHoverWave(float period)
+    {
+        if (period <= 0)
+            return 0;
+
+        return Mathf.Sin(hoverTimer / period * 2 * Mathf.PI);
+    }
+
+    private void SetHoverYaw(float yaw)
+    {
+        Vector3 swayRot = hoverRot;
+
+        swayRot.y += yaw;
+
+        transform.localRotation = Quaternion.Euler(swayRot);
+    }
+
     private void LateUpdate()
     {
         stateTimer += Time.deltaTime;
@@ -146,11 +222,15 @@
                 if (animFrac >= 1)
                 {
                     myState = MyState.hoverOverTarget;
+                    hoverTimer = 0;
+                    hoverRot = rot;
                     stateTimer = 0;
                 }
 
                 break;
             case MyState.hoverOverTarget:
+
+                ApplyHoverMotion();
 
                 if(goToSocket && stateTimer > goToSocketDelay)
                 {
@@ -171,13 +251,22 @@
                 float moveFrac = Mathf.InverseLerp(0, goToSocketTime, stateTimer - 0.6f);
                 moveFrac = goToSocketCurve.Evaluate(moveFrac);
 
+                // The sway left over from hovering fades out during the rise, so the segment enters
+                // the socket at its resting yaw.
+                if (hoverSwayAngle != 0)
+                    SetHoverYaw(hoverYaw * (1 - moveFracFlyUp));
+
+                Vector3 restPos = flyPath.GetPosition(1);
+                Vector3 raisedPos = restPos + Vector3.up * 0.3f;
+
                 if (moveFracFlyUp < 1)
                 {
-                    transform.position = Vector3.Lerp(flyPath.GetPosition(1), flyPath.GetPosition(1) + Vector3.up * 0.3f, moveFracFlyUp);
+                    // Starts at the height where the bob stopped, which is restPos without a bob.
+                    transform.position = Vector3.Lerp(restPos + Vector3.up * hoverOffset, raisedPos, moveFracFlyUp);
                 }
                 else
                 {
-                    transform.position = Vector3.Lerp(flyPath.GetPosition(1) + Vector3.up * 0.3f, socketTarget.position, moveFrac);
+                    transform.position = Vector3.Lerp(raisedPos, socketTarget.position, moveFrac);
                 }
 
 
